The ball has a public maxVelocity setting, but play does not respect it: FixedUpdate records whatever velocity physics produces, and each AddSpeed boost piles more on top. Designers therefore cannot keep the ball controllable on long or steep runs. Make maxVelocity a working top speed for travel along the ground, with zero or less meaning unlimited. Falling should stay natural, boosts should still be felt for a short, adjustable time, and excess speed should ease off at an adjustable rate rather than stop dead. A boost must not carry over into a reset ball.

The setting maxVelocity sits among the public fields, so it can be filled in from the inspector, yet the step that handles motion during play pays no attention to it. FixedUpdate passes the transform's pose to the rigidbody and copies rbody.velocity into moveDirection, whatever size that velocity has. AddSpeed makes the gap more noticeable, because it adds an impulse along the current direction of travel with no upper bound. Several boosts in a row, or one long slope, can take the ball to any speed physics allows.

The natural place to enforce a limit is FixedUpdate, just before moveDirection is recorded. It runs at the physics rate, and doing it there means moveDirection holds the velocity the ball is really left with rather than one that is about to be corrected. Clamping inside AddSpeed alone would be smaller, but it would miss speed gained from gravity and from contact with the level, which is probably where much of it comes from since this ball has no aiming step.

I limit only the horizontal part of the velocity. StickToGround already treats Y as the vertical axis when it freezes that position, so leaving Y alone fits the class. Clamping the full vector with Vector3.ClampMagnitude would be one line, but a ball dropping off a ledge would then float down at the capped speed, and its sideways motion would shrink just because it was falling. A designer setting a top speed would not expect either.

A hard cut would also make AddSpeed pointless for a ball already at its limit: the impulse would land and the next step would take it away. So a positive boost suspends the limit for boostDuration seconds, one second by default. After that, excess speed comes off at overspeedSlowRate, 20 units per second every second by default, and a rate of zero or less gives the immediate cut to anyone who wants it. A negative amount passed to AddSpeed is a brake, so it does not open that window.

Take maxVelocity at 10 and a velocity of (9, -3, 12), which is a ground speed of 15. Today moveDirection simply becomes (9, -3, 12) and the ball carries on. With the default rate and a physics step of 0.02 seconds, the first limited step brings ground speed to 14.6, giving roughly (8.76, -3, 11.68), and with nothing else pushing it the ball settles at 10 after about a quarter of a second. With the rate at zero it becomes (6, -3, 8) at once. A velocity of (6, -20, 0) has a ground speed of only 6, so it is left untouched both now and afterwards.

Some states need care. A kinematic body is not driven by its velocity, so the limit skips it. The remaining boost time has to be cleared in Reset beside the other per-run state, or a ball that boosts just before a respawn could start its next run with the limit still lifted. A second boost restarts the window instead of adding to it, which keeps chained boosts predictable.

There is one visible consequence. Any scene or prefab that already holds a positive maxVelocity will start obeying it, so those stored values still have to be checked. That is the purpose of the setting, and zero keeps the ball unlimited. The slow rate also has to beat whatever is accelerating the ball, otherwise it creeps above the limit; the default should be enough for ordinary slopes, but a very low value would not be. I leave the ball's spin alone, so friction may push it slightly past the limit between steps before the next step corrects it.

Tests should pin down the numbers above: direction kept while ground speed drops, Y unchanged, no change at or below the limit, and none when maxVelocity is zero. They should also check that a positive AddSpeed holds the limit off for boostDuration, that a negative one does not, and that Reset ends the window early.

@@ -3,7 +3,7 @@
  * Respawn, runs GivePlayerControl, which resets the ball, waits, then enables its collider and
  * lets physics move it. MAwake registers the ball with the game manager as playerBall. Trigger
  * hits report level completion or a respawn, and during play FixedUpdate hands the transform's
- * pose to the rigidbody and records its velocity.
+ * pose to the rigidbody, holds its ground speed to maxVelocity and records its velocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,14 @@
 	public bool isRespawning = false;
 	public bool hasLaunched = false;
 	
+	// Top speed along the ground during play; zero or less means no limit.
 	public float maxVelocity;
+	// Speed above maxVelocity lost per second; zero or less cuts it off at once.
+	public float overspeedSlowRate = 20.0f;
+	// Seconds after a boost from AddSpeed during which maxVelocity is not enforced.
+	public float boostDuration = 1.0f;
+	
+	float boostTimeLeft;
 	
 	public bool isAiming = false;
 	
@@ -75,6 +82,7 @@
 		slowDown = false;
 		isMoving = false;
 		slowDownPercentage = 0;
+		boostTimeLeft = 0;
 		
 		lastShotPosition = Vector3.zero;
 		lastShotEulerAngles = Vector3.zero;
@@ -159,9 +167,46 @@
 		rbody.velocity = Vector3.zero;
 	}
 	
+	void LimitSpeed()
+	{
+		if(boostTimeLeft > 0)
+		{
+			boostTimeLeft -= Time.fixedDeltaTime;
+			return;
+		}
+		
+		if(maxVelocity <= 0 || rbody.isKinematic)
+		{
+			return;
+		}
+		
+		// Only travel along the ground is limited, so falling keeps its natural speed.
+		Vector3 limitedVelocity = rbody.velocity;
+		limitedVelocity.y = 0;
+		
+		float groundSpeed = limitedVelocity.magnitude;
+		if(groundSpeed > maxVelocity)
+		{
+			float newSpeed = maxVelocity;
+			if(overspeedSlowRate > 0)
+			{
+				newSpeed = Mathf.MoveTowards(groundSpeed, maxVelocity, overspeedSlowRate * Time.fixedDeltaTime);
+			}
+			
+			limitedVelocity *= newSpeed / groundSpeed;
+			limitedVelocity.y = rbody.velocity.y;
+			rbody.velocity = limitedVelocity;
+		}
+	}
+	
 	public void AddSpeed(float inAmount)
 	{
 		StartCoroutine(StickToGround());
+		
+		if(inAmount > 0)
+		{
+			boostTimeLeft = boostDuration;
+		}
 		
 		rbody.AddForce(rbody.velocity.normalized * inAmount, ForceMode.Impulse);
 	}
@@ -204,6 +249,8 @@
 				rbody.MoveRotation(transform.rotation);
 				rbody.MovePosition(transform.position);
 				
+				LimitSpeed();
+				
 				moveDirection = rbody.velocity;
 			}
 		}
